When the game resumes from the background and the Photon client has dropped out of the lobby, the main menu tries to rejoin exactly once. If that single attempt does not get through (for example because the connection is not ready yet straight after resume), the player stays outside the lobby until the next pause/resume cycle. The diagnostic log written right after the attempt also always reports the state from before the join could finish. The menu should keep retrying a limited, tunable number of times with a pause between attempts. It should stop once back in the lobby, when the app is paused again, or when the scene is released.

Today OnApplicationPause does its work only when Unity passes false, which means the app is resuming. It refreshes the Facebook requests and then checks PhotonNetwork.insideLobby. If the client is outside, it logs that it has to reconnect, calls PhotonNetwork.JoinLobby(RBRApp.Instance.Lobby) once, and immediately logs the value of PhotonNetwork.insideLobby. That is the whole recovery path. Nothing looks at the result of the join later.

The weakness is that joining a lobby is asynchronous. The log line placed directly after the call reads the flag before any answer can have arrived. It therefore prints "PhotonNetwork.insideLobby: False" practically every time, whether or not the join later succeeds. Worse, a resume is exactly the moment when the network stack may still be settling. If the one JoinLobby call is refused or fails, nothing tries again, and the menu sits outside the lobby until the player happens to background and resume the app once more.

I want a short, bounded retry loop that runs over time. The controller is a MonoBehaviour, since it receives OnApplicationPause and other code fetches it with GetComponent, so a coroutine is the natural tool. The coroutine calls JoinLobby, waits a number of seconds, checks insideLobby again, and repeats up to a limit. After the loop it writes the insideLobby log. That log now reports the state after the waiting has happened, which makes it meaningful instead of misleading.

The limit and the wait become two public fields, LobbyRejoinAttempts defaulting to 3 and LobbyRejoinInterval defaulting to 2 seconds. That matches how View is already exposed for the inspector, so a designer can tune them per scene without touching code. I clamp the attempt count with Mathf.Max(1, …) so a zero or negative value in the inspector still gives the single attempt that exists today rather than silently doing nothing.

I considered simply calling JoinLobby again on every resume, or polling from Update. The first is what already happens and is the problem. The second would keep per-frame code running for the entire lifetime of the menu just to cover the few seconds after a resume. A coroutine started only when the client is actually outside the lobby costs nothing the rest of the time. I also considered waiting for a Photon callback such as joining the lobby, but that would make this controller a Photon callback target. A plain poll of insideLobby after each interval uses only what the file already relies on.

Lifetime needs care. I keep the running coroutine in a private field. OnApplicationPause with true now stops it, because a suspended app should not resume half-way through a retry sequence built on stale timing. The next resume starts a fresh one if the client is still outside. OnReleaseResources also stops it, next to the existing unsubscribe from RBRApp.Instance.MultiplayerGameCreated, so a released menu does not keep issuing JoinLobby calls. The header comment and the OnApplicationPause summary both describe the release and resume behaviour, so I extend them to say so. On resume I only start a new routine when none is recorded, so two overlapping loops can never exist. The routine clears the field itself when it finishes.

Take the default settings and a client that is outside the lobby on resume. Under the present lines there is one JoinLobby call at the moment of resume, followed instantly by a log of False, and nothing more. Under the new lines the first call still happens at once, before the first yield. If the client is inside two seconds later, the loop condition fails and the final log prints True after about 2 seconds with a single call made. If it never gets in, calls are made at 0, 2 and 4 seconds, and the final log appears at about 6 seconds showing False. That is three calls in total, never more.

Some behaviour deliberately stays put. The Facebook request refresh on resume is untouched and still runs first. The "User is not inside Lobby" log still fires at the same point. When the client is already inside the lobby on resume, no coroutine is started at all, exactly as no JoinLobby call was made before. If the client happens to be in a room rather than the lobby while on this menu, the old code would have tried to join the lobby too. The new code just tries a few more times, which is probably harmless but worth keeping in mind.

A test should pin down a few things. With insideLobby becoming true after the first wait, exactly one JoinLobby call is made. With it never becoming true, exactly LobbyRejoinAttempts calls are made, spaced by LobbyRejoinInterval. A value of 0 for the attempts still produces one call. Pausing mid-sequence stops further calls, and releasing the scene does the same. Resuming twice without a pause in between must not start a second loop.

Nothing outside this class needs to change. Other code loads the scene through LoadScene<MainMenuSceneController>() and reaches View on the component, and both keep working because View, OnStart and the listener set are unchanged. The only new dependencies are System.Collections for IEnumerator and the Unity coroutine API that is already available through UnityEngine.

@@ -1,11 +1,14 @@
 /*
  * Controls the main menu scene. On start it binds the view to the shared app model, plays the menu
  * music, points each menu button at a pop-up or scene load, and subscribes to the app's
- * multiplayer-game-created event. OnReleaseResources removes exactly those listeners again.
+ * multiplayer-game-created event. OnReleaseResources removes exactly those listeners again and
+ * stops any lobby rejoin still in progress.
  * Pending Facebook requests are fetched on start and each time the application resumes; the first
  * request either opens the multiplayer pop-up or fills the one already open. On resume the
- * controller also rejoins the Photon lobby if it has dropped out.
+ * controller also rejoins the Photon lobby if it has dropped out, retrying a configurable number
+ * of times with a pause after each attempt until it is back inside.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Source.SyroLio.FacebookService;
 using Assets.Source.RBR.UI.MainMenu.Achievements;
@@ -38,6 +41,15 @@
 		public MainMenuSceneView View;
 
 		/// <summary>
+		/// How many times the lobby is rejoined after a resume before giving up, and how many
+		/// seconds are waited after each attempt for the join to complete.
+		/// </summary>
+		public int LobbyRejoinAttempts = 3;
+		public float LobbyRejoinInterval = 2f;
+
+		private Coroutine lobbyRejoinRoutine;
+
+		/// <summary>
 		/// Every listener added here has a matching removal in OnReleaseResources, so any listener
 		/// added or removed in one method must be changed in the other as well.
 		/// </summary>
@@ -74,23 +86,27 @@
 			View.CoinsShop.onClick.RemoveListener(OnCoinsShopClick);
 			View.SinglePlayer.onClick.RemoveListener(OnSinglePlayerClick);
 			RBRApp.Instance.MultiplayerGameCreated -= OnMultiplayerGameCreated;
+			StopLobbyRejoin();
 		}
 
 		/// <summary>
 		/// Unity passes false when the application resumes. Only then are the requests refreshed
-		/// and the lobby connection checked.
+		/// and the lobby connection checked. Pausing stops any lobby rejoin still in progress.
 		/// </summary>
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			if (!pauseStatus)
 			{
 				GetFacebookRequests();
-				if (!PhotonNetwork.insideLobby)
+				if (!PhotonNetwork.insideLobby && lobbyRejoinRoutine == null)
 				{
 					Debug.Log("User is not inside Lobby, so it has to be reconnected");
-					PhotonNetwork.JoinLobby(RBRApp.Instance.Lobby);
-					Debug.Log("PhotonNetwork.insideLobby: " + PhotonNetwork.insideLobby);
+					lobbyRejoinRoutine = StartCoroutine(RejoinLobby());
 				}
+			}
+			else
+			{
+				StopLobbyRejoin();
 			}
 		}
 
@@ -189,5 +205,31 @@
 			// args[0] to string and args[1] to MainMenuSceneController.
 			OpenPopUp<MultiplayerGameCreatedPopUp>(new object[] {gameName, this});
 		}
+
+		/// <summary>
+		/// Rejoins the lobby up to LobbyRejoinAttempts times (at least once), waiting
+		/// LobbyRejoinInterval seconds after each attempt, and stops as soon as the client is inside.
+		/// </summary>
+		private IEnumerator RejoinLobby()
+		{
+			int attempts = Mathf.Max(1, LobbyRejoinAttempts);
+			for (int attempt = 1; attempt <= attempts && !PhotonNetwork.insideLobby; attempt++)
+			{
+				Debug.Log("Rejoining Lobby, attempt " + attempt + " of " + attempts);
+				PhotonNetwork.JoinLobby(RBRApp.Instance.Lobby);
+				yield return new WaitForSeconds(LobbyRejoinInterval);
+			}
+			Debug.Log("PhotonNetwork.insideLobby: " + PhotonNetwork.insideLobby);
+			lobbyRejoinRoutine = null;
+		}
+
+		private void StopLobbyRejoin()
+		{
+			if (lobbyRejoinRoutine != null)
+			{
+				StopCoroutine(lobbyRejoinRoutine);
+				lobbyRejoinRoutine = null;
+			}
+		}
 	}
 }
